The two bulk updates here, the language update and the rewrite of old master ids to new ones, never tell the caller how many records a key matched. A language row whose key matches nothing, or an old id that no listed table uses, looks the same as one that was updated. Callers should be able to ask either update for a list showing, for each table, field and key value, how many records were matched. Existing calls must keep behaving as they do today and run no extra queries. Marking the old master record need not be listed.

Both update methods do their work in a loop that builds an UPDATE as text and hands it to db.ExecuteNonQuery on the open transaction. Nothing is kept from that call. The WHERE clause compares a key field with a value from the caller's data, and an UPDATE whose WHERE finds nothing is not an error. So a key that matches no record passes through silently, and the method's bool only says that the batch got through.

That matters differently in the two methods. In postLangUpdate a key with no match means that a translation is lost without a word. In updateOldMastIdToNew a zero is often legitimate, because an old id need not be used in every listed table, but the person merging masters still wants to know where records moved and how many. The bool cannot carry either answer, and turning it to false for a zero match would be wrong: one caller tests postLangUpdate against false as a failure, and another passes the result of updateOldMastIdToNew straight on.

So the information has to travel beside the bool. I give each method a longer form with one more argument, a DataTable that the method fills, and keep the present signatures as thin forwards that pass null. A DataTable suits this code better than a new result class, since DataSet, DataTable and DataRow are already what goes in and out. A caller finds the misses with an ordinary Select on RowsMatched.

An out parameter is tempting, but it cannot express "I do not want this". The short form would then have to pay for counting and throw the result away. With a nullable table, null means no report, and the helper that counts returns before it touches the connection. Existing calls therefore send exactly the statements they send now, in the same order.

The next question is where the number comes from. The obvious source is whatever db.ExecuteNonQuery gives back. The present lines never use a result from it, so it would have to be checked that it hands one back at all. Even then, an affected-row count can be distorted by triggers or by the server's row count setting. What the caller asks is how many records carry this key, and a SELECT COUNT(*) with the same table, field and value answers that directly.

The count has to run on the same transaction as the updates. Read on another connection, it could block on rows that the batch has already locked, or miss what the batch has already changed. I create the command from dbTran.Connection and set its Transaction to dbTran, using only the standard System.Data interfaces. The write itself still goes through db.ExecuteNonQuery, whether or not a report is wanted, so there is only one path for changing data.

The count also has to come before its UPDATE. In the id rewrite, the UPDATE moves records away from the old value, so counting afterwards would normally give zero. In the language update the order would usually not matter, because the key field is not what gets written, but using the same order in both loops keeps the meaning of the column the same: records that matched at the moment the statement was about to run.

Take a language update on a table ItemMast with key field ItemMastId and two source rows, keyed A1 and ZZ9, where only A1 exists. Today both UPDATE statements run, the first changes one record, the second changes none, and the caller gets true. With a report table passed in, the same two statements run and the result is still true, but the table now holds ItemMast, ItemMastId, A1, 1 and then ItemMast, ItemMastId, ZZ9, 0. The second row is the lost translation.

The id rewrite has a more interesting case, which is a chain. Suppose one listed table has three records with A1 and two with B1, and the changed rows map A1 to B1 and then B1 to C1, in that order. Today all five records end up as C1 and nothing says so. With a report, the first row says 3 for A1 and the second says 5 for B1, because the count sees the three records that the first step has just moved. That is the true number the second UPDATE matches. Counts taken up front would say 2 and be wrong.

The old master record is also marked during the rewrite, and I leave that out of the report. The marking sits inside the loop over source tables and so repeats for each of them, which means that reporting it there would add the same line several times. It also answers a different question from where the id was used. I say so in the comment beside the count, so that nobody takes the omission for an oversight.

The table passed in may have been used before, perhaps for the previous field in a series of updates. I reset it at the very start of each call and give it its four columns afresh, before anything that can fail, so it never mixes two runs. It also means that a caller can pass a plain new DataTable without knowing the layout. An empty batch then leaves a table with columns and no rows, which is a truthful answer for a batch that still commits and returns true.

Failure needs a clear rule. The transaction is disposed without a commit and the exception goes on to the caller, so any counts gathered up to that point describe work that has been undone. I could collect them privately and copy them over after the commit, but the exception already tells the caller that nothing was kept, and the partial rows even show how far the batch got. I state in the comment on each longer form that the contents count for nothing after an exception.

Two limits are worth accepting. Under ReadCommitted, another session can add or remove a matching record between the count and the UPDATE, so the number is a close account and not a guarantee; a stricter isolation level would change locking for everyone. The report also costs one more query for each rewrite, which is why it has to be asked for. The key goes through the same sqlEscape call as in the UPDATE, so a value with a quote in it is counted against the same text that the UPDATE looks for, while the report shows it as the caller supplied it.

Tests should pin down the hit and the miss in postLangUpdate, the chained ids with 3 and then 5, and the reuse of one table over two calls, where only the second call's rows remain. An empty source array should leave the four columns and no rows. A batch that fails halfway should leave the database untouched with a report passed, as it does without one. Finally, the short forms should return what they return today and issue no SELECT COUNT at all.

@@ -2,7 +2,9 @@
  * Runs general updates and lookups as SQL text, each over its own connection from DataBase. The
  * two update methods open a ReadCommitted transaction, run one UPDATE per row inside it and commit
  * only after every statement has run. On an exception, the transaction is disposed in finally
- * without a commit and the exception is rethrown. The query methods return a DataSet, and getPanNo
+ * without a commit and the exception is rethrown. Each update method also has a form that fills a
+ * DataTable with the number of rows each key matched; those counts are read on the same
+ * transaction, and only when a table is passed. The query methods return a DataSet, and getPanNo
  * returns a single value, asking PartyDB when the account's own record has none.
  */
 using System;
@@ -24,6 +26,43 @@
 		}
 
 		/// <summary>
+		/// Empties matchReport and gives it the columns TableName, FieldName, KeyValue and
+		/// RowsMatched. Does nothing when matchReport is null, which means no report is wanted.
+		/// </summary>
+		private static void resetMatchReport(DataTable matchReport)
+		{
+			if(matchReport==null)
+				return;
+
+			matchReport.Reset();
+			matchReport.Columns.Add("TableName",typeof(string));
+			matchReport.Columns.Add("FieldName",typeof(string));
+			matchReport.Columns.Add("KeyValue",typeof(string));
+			matchReport.Columns.Add("RowsMatched",typeof(int));
+		}
+
+		/// <summary>
+		/// Counts the rows of tableName whose fieldName equals keyValue and adds the result to
+		/// matchReport. The count runs on dbTran, so it sees what the batch has changed so far.
+		/// When matchReport is null, no query is sent.
+		/// </summary>
+		private static void addMatchedRows(IDbTransaction dbTran,DataTable matchReport,string tableName,string fieldName,string keyValue)
+		{
+			if(matchReport==null)
+				return;
+
+			using(IDbCommand cmd=dbTran.Connection.CreateCommand())
+			{
+				cmd.Transaction=dbTran;
+				cmd.CommandType=CommandType.Text;
+				cmd.CommandText="SELECT COUNT(*) FROM " + tableName + " WHERE " + fieldName + " ='" + sqlEscape(keyValue) + "'";
+
+				int rowsMatched=Convert.ToInt32(cmd.ExecuteScalar());
+				matchReport.Rows.Add(tableName,fieldName,keyValue,rowsMatched);
+			}
+		}
+
+		/// <summary>
 		/// Copies the kFieldName value of each source row into tableName, matching on keyFieldName,
 		/// and stamps EDT with the entry date from the database. Table and column names are
 		/// inserted unquoted, so they must be valid identifiers; only the values are escaped. An
@@ -31,7 +70,21 @@
 		/// </summary>
 		public bool postLangUpdate(string tableName,string kFieldName,string keyFieldName,DataRow[] sourceRows)
 		{
+			return postLangUpdate(tableName,kFieldName,keyFieldName,sourceRows,null);
+		}
+
+		/// <summary>
+		/// Does the same update and also fills matchReport with one row per source row, in order:
+		/// TableName, FieldName (the key field), KeyValue and RowsMatched. A RowsMatched of 0
+		/// means that the key was not found and nothing was updated for it. Earlier contents of
+		/// matchReport are dropped. After an exception its contents count for nothing, since the
+		/// updates are rolled back. Pass null for no report.
+		/// </summary>
+		public bool postLangUpdate(string tableName,string kFieldName,string keyFieldName,DataRow[] sourceRows,DataTable matchReport)
+		{
 			#region Function to Update the language
+			resetMatchReport(matchReport);
+
 			DataBase db=new DataBase();
 			IDbTransaction dbTran=null;
 			try
@@ -47,6 +100,8 @@
 
 					foreach(DataRow sourceRow in sourceRows)
 					{
+						addMatchedRows(dbTran,matchReport,tableName,keyFieldName,Convert.ToString(sourceRow[keyFieldName]));
+
                         sqlCommand = "UPDATE " + tableName + " SET " + kFieldName + " ='" + sqlEscape(Convert.ToString(sourceRow[kFieldName])) + "', EDT ='" + Edt + "' WHERE " + keyFieldName + " ='" + sqlEscape(Convert.ToString(sourceRow[keyFieldName])) + "'";
 						db.ExecuteNonQuery(dbTran,CommandType.Text,sqlCommand);
 					}
@@ -76,7 +131,21 @@
 		/// </summary>
 		public bool updateOldMastIdToNew(DataSet changedDataSet,DataTable sourceTableList,string mastTableName)
 		{
+			return updateOldMastIdToNew(changedDataSet,sourceTableList,mastTableName,null);
+		}
+
+		/// <summary>
+		/// Does the same rewrite and also fills matchReport with one row per old id and
+		/// TableName/FieldName pair, in the order of the updates: TableName, FieldName, KeyValue
+		/// (the old id) and RowsMatched. When an id is the new id of one changed row and the old id
+		/// of a later one, the later count includes the rows that were just moved to it. Earlier
+		/// contents of matchReport are dropped. After an exception its contents count for nothing,
+		/// since the updates are rolled back. Pass null for no report.
+		/// </summary>
+		public bool updateOldMastIdToNew(DataSet changedDataSet,DataTable sourceTableList,string mastTableName,DataTable matchReport)
+		{
 			#region  fucntion to change the history in various tables related to the mastTableName from the old id to the new one
+			resetMatchReport(matchReport);
 			
 			DataBase db=new DataBase();
 			IDbTransaction dbTran=null;
@@ -98,6 +167,11 @@
                     {
 						foreach(DataRow sourceRow in sourceTableList.Rows)
 						{
+							// Counted before the UPDATE, which moves the rows away from the old id.
+							// Marking the old master row is not reported, as it repeats for every
+							// source table.
+							addMatchedRows(dbTran,matchReport,Convert.ToString(sourceRow["TableName"]),Convert.ToString(sourceRow["FieldName"]),Convert.ToString(changedRow["OldmastId"]));
+
                             sqlCommand = "UPDATE " + sourceRow["TableName"] + " SET " + sourceRow["FieldName"] + "='" + sqlEscape(Convert.ToString(changedRow["NewmastId"])) + "' WHERE " + sourceRow["FieldName"] + "='" + sqlEscape(Convert.ToString(changedRow["OldmastId"])) + "'";
 							db.ExecuteNonQuery(dbTran,CommandType.Text,sqlCommand);
 
